A barbarian swing that touches the player's body and shield at once is treated as a full body hit and a block together. The player loses full health, possibly from a critical, is pushed twice, and the enemy is stunned as well. Designers cannot make a raised shield protect the body on such an overlap.

Let them choose, per enemy, that the shield guards the body: only a tunable share of the normal damage, possibly none, gets through, never as a critical, and the player is pushed once. Enemies that do not opt in must behave as today.

Attack makes two overlap checks at the same point and with the same radius, one against the hurt layer and one against the shield layer, and stores them as isHit and isShield. The two results are then handled by separate conditions. The comment between them says so plainly: a swing that touches both layers applies damage and stun with two knockbacks. So a shield that is held up but does not keep the hammer circle clear of the body costs the player as much health as no shield at all, while the enemy is still stunned.

I don't want to declare that behaviour wrong for everyone. The comment describes it as a known outcome, and existing enemies may be balanced around it. What is missing is a choice. The damage, the knockback and the critical numbers are all serialized fields that a designer tunes per enemy, so the rule for an overlapping shield belongs beside them. I add a switch, _shieldGuardsBody, and a number, _guardedDamageShare, which says how much of _damage passes a guarded swing.

I considered using the share alone, with 1 meaning today's behaviour. That leaves an awkward question about the critical and the second push: either they would disappear suddenly at any value just under 1, or they would stay and the block would still feel like two hits. A separate switch keeps the meanings clean. Off means the two hits stay independent; on means the swing is one blocked blow, and the share only scales its damage. I also considered making the shield check come first and skipping the body hit entirely, but that would change every enemy and would leave no room for a partial block.

In Attack the guarded case becomes a first branch, taken only when both colliders are found and the switch is on. The existing body branch follows it as an else, with its contents untouched. The shield condition after it also stays as it is, so a guarded swing still stuns this enemy, drains energy and pushes the player as any shield hit does. Because the new branch does not push by itself, that leaves exactly one knockback. Damage is still applied before the stun, which is the order an overlapping swing has now.

Take _damage at 10 and a circle that touches both layers. Today AddDamage receives 10, or more when the critical lands, and the player is knocked back twice. With the switch on and a share of 0.25, AddDamage receives 2.5 with the critical flag false, and the player is knocked back once. With the switch off, the same swing goes through the old branch and gives 10 or the critical value and two knockbacks, just as before.

The edge worth care is a share of 0. Calling AddDamage with zero would probably still trigger whatever hurt feedback the health component gives, which is odd for a perfect block, though that has to be checked there. I avoid the question by calling it only when the scaled damage is above zero. The guarded path also resets _isHitCritical, so a critical from an earlier swing cannot linger in the field and be passed along. The Range attribute limits the share to 0 to 1 in the inspector only; a value assigned from code is not clamped, and I accept that for a private tuning field.

Compatibility is simple, since the switch defaults to false and enemies saved without it should take that default. The test builder that adds this component and sets hitCheck and floorPoint by name needs no change, because I rename nothing and neither new field has to be set. The header summary and the comment above the shield condition both describe the overlap or its parts, so I bring them in line with the option.

Tests should pin down four swings. With the switch off, an overlap gives full damage and two pushes. With it on and a share of 0.25, it gives a quarter of the damage, never critical even when _criticalAttackRange is 100, and one push. With a share of 0, health is untouched but the enemy is still stunned. Finally, with the switch on, a swing that touches only the body must deal its normal damage, since no shield is there to guard it.

@@ -2,7 +2,8 @@
  * Resolves a swing when Attack is called. Overlap circles at hitCheck test the player's hurt layer
  * and the shield layer. A body hit deals damage, possibly critical, and knocks the player back. A
  * shield hit stuns this enemy through its parent chain, drains player energy and also knocks the
- * player back.
+ * player back. When a swing touches both, the two results add up unless _shieldGuardsBody is set;
+ * then the swing counts as one blocked blow that lets only a share of the damage through.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [SerializeField] private float _knockBack;
     [SerializeField] private float _criticalAttackRange;
     [SerializeField] private float _criticalHit;
+    [Tooltip("When a swing touches both body and shield, treat it as a single blocked blow.")]
+    [SerializeField] private bool _shieldGuardsBody;
+    [Tooltip("Share of the damage that passes a guarded swing: 0 blocks it all, 1 lets it all through.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _guardedDamageShare;
     private bool _isHitPlayer;
     private bool _isHitCritical;
 
@@ -38,7 +44,12 @@
         Collider2D isHit = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer);
         Collider2D isShield = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _shieldPlayer);
 
-        if (isHit != null)
+        if (_shieldGuardsBody && isHit != null && isShield != null)
+        {
+            // No knockback here: the shield hit below already pushes the player once.
+            AddGuardedDamage();
+        }
+        else if (isHit != null)
         {
             _isHitCritical = false;
             float damage = _damage;
@@ -52,13 +63,29 @@
             health.AddDamage(damage, _isHitCritical);
             player.KnockBack(_knockBack, gameObject.transform.position);
         }
-        // Tested independently of the body hit, so a swing touching both layers applies damage and
-        // stun with two knockbacks.
+        // Tested independently of the body hit, so without _shieldGuardsBody a swing touching both
+        // layers applies damage and stun with two knockbacks. A guarded swing gets its only
+        // knockback here.
         if(isShield != null)
         {
             gameObject.SendMessageUpwards("Stunning");
             energy.TakeEnergy(_takeEnergy);
             player.KnockBack(_knockBack, gameObject.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Deals the part of the damage that passes the shield. A guarded swing is never critical, and
+    /// a share of 0 leaves the player's health untouched.
+    /// </summary>
+    private void AddGuardedDamage()
+    {
+        _isHitCritical = false;
+        float damage = _damage * _guardedDamageShare;
+        // With _damage 10 and _guardedDamageShare 0.25 the hit deals 2.5.
+        if (damage > 0f)
+        {
+            health.AddDamage(damage, _isHitCritical);
         }
     }
 
